Pressing back while a modal window is open, for example the wheel-of-fortune result, reaches the queued window underneath instead. That window reacts and may close behind the modal. Back should go to the modal while it is open, and reach the queued window again once the modal is closed. Closing a modal should also stop the manager from treating it as still open.

Right now `press_back` looks only at `current_window`. If that entry has a `windowBase`, it calls `OnBack` on it. The modal is kept outside the queue in `modal_window`, and `show_modal_window` moves it to the depth `GetDepth` returns, past every tagged window. So the user sees it above whatever the queue is showing. Take a queued `wnd_rate_us` as `current_window`, with a modal `wnd_win_wheel_fortune` opened over it. A back press today calls `OnBack` on the rate-us window. That window is hidden behind the modal, may close, and may advance the queue under the modal. The modal gets no back press at all. After the change the same press goes to the modal's `windowBase.OnBack()` and the queued window is left alone.

There is a second problem. `OnWindowClose` returns at once for a modal `windowData` and never clears `modal_window`, so a closed modal stays on record for good. Once `press_back` starts checking the modal first, that stale reference would capture every later back press. So the modal branch of `OnWindowClose` has to forget the modal. It should do so only when the closing window's `windowData` is the same object as `modal_window`. `show_modal_window` replaces the reference whenever a new modal opens, and an older, replaced modal closing later must not wipe out the newer one. The queue is still left untouched in that branch. Closing a modal still neither removes a queue entry nor calls `show_next_window`, exactly as today.

I could have made `press_back` search the tagged window objects for the one at the lowest depth instead. That would repeat what `GetDepth` already does and tie back handling to scene lookups. The manager already has an explicit `modal_window` field, so keeping that field accurate and consulting it first is the smaller and more direct fix. The unused private `on_window_close` also mentions modal handling, but it is never called, so the fix belongs in the public `OnWindowClose` that windows actually call.

Edge cases: if the modal's `show` threw, its `windowBase` is probably null. The same goes for a modal object destroyed without reporting its close. In that case `press_back` should not swallow the press. It forgets the modal and falls through to the queued window, so back keeps working. With no modal open, `modal_window` is null and the queued path behaves as it does now, including doing nothing when `current_window` is null. Callers that only press back while the queue is non-empty get the modal-first behaviour in the case where both a modal and a queued window are up, which is the case this fix is about.

A test should open a queued window, then a modal, press back, and check that only the modal receives `OnBack`. Then it should close the modal through `OnWindowClose` and check that `modal_window` is null and the next back press reaches the queued window. A third case opens two modals in a row, closes the first, and checks that `modal_window` still refers to the second.

@@ -178,8 +178,13 @@
 	}
 	
 	public static void OnWindowClose(WindowBase window) {
-		// Closing the modal window neither changes the queue nor advances it.
+		// Closing the modal window forgets it, but neither changes the queue nor advances it.
 		if(window.windowData != null && window.windowData.isModal) {
+			// Only the modal currently on record is forgotten; an older modal replaced by
+			// show_modal_window must not clear the reference to its successor.
+			if(window.windowData == modal_window) {
+				modal_window = null;
+			}
 			return;
 		}
 		
@@ -209,7 +214,18 @@
 	}
 	
 	public static void press_back() {
-		// Back is sent only to the queued current window; the modal window is not consulted.
+		// show_modal_window places the modal past the depth of every tagged window, so back goes
+		// to it first while it is open. Only without an open modal does back reach the queued
+		// current window.
+		if(modal_window != null) {
+			if(modal_window.windowBase != null) {
+				modal_window.windowBase.OnBack();
+				return;
+			}
+			// The modal never appeared or its window is gone without reporting the close;
+			// forget it so back reaches the queue again.
+			modal_window = null;
+		}
 		if(current_window != null && current_window.windowBase != null) {
 			current_window.windowBase.OnBack();
 			return;
